The only way to get characters out of a text source as text is to extract them as one string. For a large source this builds the whole region in memory several times over, even when the caller only wants to pass it to a file or another output. Please let callers send a whole source, or a region of it, directly to a TextWriter using a small, fixed amount of working memory. A region that runs past the end should be adjusted exactly as text extraction adjusts it, an empty source should write nothing, and a null writer should be rejected. Existing extraction must behave as it does today.

GetText turns a region into a string in three steps. It allocates a char array as long as the region, fills it with CopyTo, and appends that array to a pooled StringBuilder, whose ToString produces the result. TextRange simply forwards to it with a Segment. That suits a caller who needs a string, but a caller who only wants to send the characters on to an output has no cheaper route in this class.

The cost grows with the region. For 50,000 characters, the destination array alone takes about 100,000 bytes, the builder holds the same characters again, and the string is a third copy. On the usual .NET settings an array of that size also lands on the large object heap. All of this is discarded as soon as the string has been written somewhere, so the memory serves no purpose for that caller.

The class already has what it needs to avoid this. CopyTo takes a source index, a destination array, a destination index and a count, so any part of the source can be copied into a small buffer. I therefore add a WriteTo method that walks the region in chunks: it copies one chunk into a reused buffer, passes that chunk to the writer, and moves on until nothing remains. No subclass has to supply anything new.

I considered implementing it as writer.Write(GetText(region)), which would be one line. It would give callers a convenient name, but it would keep the whole-region array, the builder and the string, and those are the actual problem. Writing through the indexer one character at a time would avoid the buffer, but it would cost a virtual call per character and another call on the writer. Chunked CopyTo sits between the two and uses the bulk operation for what it does well.

I target TextWriter rather than a Stream. A Stream would force this class to decide about the encoding, about a byte order mark and about who flushes and closes. With a TextWriter those choices stay with whoever created it, and WriteTo neither flushes nor disposes the writer. It also means the same method serves a StringWriter in memory and a StreamWriter over a file. The only new import is System.IO.

The region handling has to agree with GetText, because two ways of reading the same region should not return different characters. GetText clamps the start to the last character and then shortens the length so that it fits. Rather than copy that arithmetic, I move it into a private helper, ClampToSource, which both methods call. The expressions are the same apart from reading the length once into a local, so GetText gets the same Segment as before. The comment with the worked clamping example moves along with the code it explains.

Take a source of length 10 and a region with start 12 and length 5. Today GetText computes s as 9, because 12 is greater than 9, and len as 1, because 9 plus 5 exceeds 10. The result is the last character. Under the new lines GetText receives the same start 9 and length 1 from ClampToSource. WriteTo receives them as well, allocates a one-character buffer, copies from index 9 and writes that single character.

Now take a source of 10,000 characters written in full. Through GetText, the destination array has 10,000 elements before the builder and the string are even counted. With a chunk size of 4096, WriteTo allocates a 4096-element buffer once and loops three times, with counts of 4096, 4096 and 1808, starting at positions 0, 4096 and 8192. The writer receives the same 10,000 characters in the same order. A short region gets a buffer of its own length, so small writes do not pay for a full chunk.

An empty source needs separate care. Its last index is -1, so the clamp would turn a region with start 0 and length 5 into start -1 and length 1, which asks for a character that does not exist. WriteTo therefore returns early when the length is 0, as it also does when region.fwpj() is true, the condition under which GetText returns an empty string. I leave the outcome of GetText for a non-empty region on an empty source alone, because this work is not meant to alter extraction.

A chunk boundary can fall between the two halves of a surrogate pair. That is harmless for the character sequence itself, and StreamWriter keeps its encoder state from one Write call to the next, so the pair is still encoded correctly. I see no reason to adjust chunks around surrogates here. A null writer is rejected with ArgumentNullException before anything else is looked at, so the mistake shows up even for an empty region.

The region overload is virtual, in line with GetText, so a subclass that holds its characters in a convenient form can write them more directly. The overload without a region passes a Segment from 0 to GetLength() and goes through the same method. If some subclass overrides GetText with different region rules, its WriteTo would still follow the base rules; that probably does not happen, but it should be checked in the subclasses.

Tests should compare the output of WriteTo into a StringWriter with GetText for the same region, at lengths 1, 4095, 4096, 4097 and 10,000, and for a region starting in the middle. They should pin down the clamped case of length 10, start 12 and length 5 for both methods. An empty source should produce no output, and a null writer should throw. A joined source whose parts meet inside a chunk is worth a case too, since it depends on CopyTo crossing that join correctly.

@@ -1,11 +1,13 @@
 /*
  * Represents an abstract character source: subclasses supply encoding, length, the indexer and
- * CopyTo, and the base builds slicing, text extraction and line splitting on those. Static
+ * CopyTo, and the base builds slicing, text extraction, chunked writing to a TextWriter and line
+ * splitting on those. Static
  * factories wrap a string with an encoding or join several sources. The line list is built lazily
  * on the first Lines call and then cached for the instance.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,6 +20,12 @@
     /// time of the first call.
     /// </summary>
     private LineList _view;
+
+    /// <summary>
+    /// Largest number of characters WriteTo copies in one step, and so the upper limit of its
+    /// buffer.
+    /// </summary>
+    private const int WriteChunkSize = 4096;
 
     public abstract Encoding GetEncoding();
 
@@ -133,15 +141,44 @@
 
     public string TextRange(int v, int v1) => this.GetText(new Segment(v, v1));
 
+    /// <summary>
+    /// Writes the whole source to the writer without building a string of it.
+    /// </summary>
+    public void WriteTo(TextWriter writer)
+    {
+      this.WriteTo(writer, new Segment(0, this.GetLength()));
+    }
+
+    /// <summary>
+    /// Writes a region of the source to the writer in chunks. The region is clamped in the same way
+    /// as in GetText. The writer is neither flushed nor disposed.
+    /// </summary>
+    public virtual void WriteTo(TextWriter writer, Segment region)
+    {
+      if (writer == null)
+        throw new ArgumentNullException(nameof(writer));
+      // An empty source has no last character to clamp to, so nothing is written for it.
+      if (region.fwpj() || this.GetLength() == 0)
+        return;
+      region = this.ClampToSource(region);
+      int position = region.fwpe();
+      int remaining = region.fwph();
+      char[] buffer = new char[Math.Min(remaining, WriteChunkSize)];
+      while (remaining > 0)
+      {
+        int count = Math.Min(remaining, buffer.Length);
+        this.CopyTo(position, buffer, 0, count);
+        writer.Write(buffer, 0, count);
+        position += count;
+        remaining -= count;
+      }
+    }
+
     public virtual string GetText(Segment region)
     {
       if (region.fwpj())
         return string.Empty;
-      // Start and length are clamped to the source, so with length 10, start 12 and length 5, s
-      // becomes 9 and len 1.
-      int s = region.fwpe() > this.GetLength() - 1 ? this.GetLength() - 1 : region.fwpe();
-      int len = s + region.fwph() > this.GetLength() ? this.GetLength() - s : region.fwph();
-      region = Segment.fwpl(s, len);
+      region = this.ClampToSource(region);
       char[] destination = new char[region.fwph()];
       this.CopyTo(region.fwpe(), destination, 0, region.fwph());
       // The pooled builder is returned after ToString, so the string must be taken before release.
@@ -153,6 +190,19 @@
     }
 
     /// <summary>
+    /// Fits a region to the source for GetText and WriteTo, so that both read the same characters.
+    /// </summary>
+    private Segment ClampToSource(Segment region)
+    {
+      int length = this.GetLength();
+      // Start and length are clamped to the source, so with length 10, start 12 and length 5, s
+      // becomes 9 and len 1.
+      int s = region.fwpe() > length - 1 ? length - 1 : region.fwpe();
+      int len = s + region.fwph() > length ? length - s : region.fwph();
+      return Segment.fwpl(s, len);
+    }
+
+    /// <summary>
     /// Called by Dispose with true; the base has nothing to release.
     /// </summary>
     protected virtual void Dispose(bool v)
